Creating a WINTRUST_DATA reserves unmanaged memory for the file information and then copies the information, path included, into it. If that copy fails, the constructor throws and the memory is lost for the life of the process, because the caller never gets a value to dispose. Dispose has a similar gap: if releasing the contents fails, the block itself is not freed and the pointer to it stays set. Neither failure should leave the block allocated. The exception should still reach the caller unchanged, and successful construction and disposal should behave as they do today.

The constructor sets pInfoStruct in two steps. Marshal.AllocHGlobal reserves a block of the size of WINTRUST_FILE_INFO, and Marshal.StructureToPtr then copies fileInfo into it. The second step is not a plain memory copy: the comment on Dispose says the unmanaged form includes its own copy of the path, so the marshaller has to allocate again while it writes. That can fail, most plausibly with an OutOfMemoryException, and nothing around the two calls handles it.

When it does fail, the only record of the block is the pInfoStruct field of a struct whose constructor has not finished. WinVerifyTrust.cs writes WINTRUST_DATA wvtData = new WINTRUST_DATA(fileInfo), so on an exception the assignment never happens and there is no wvtData to call Dispose on. Suppose AllocHGlobal returns 0x2A0000 and StructureToPtr throws. Under the present lines the exception leaves the constructor, 0x2A0000 stays allocated, and no code can reach it any more. With the new lines 0x2A0000 goes to FreeHGlobal first, and then the same exception continues to the caller.

Only the constructor can clean this up, because only it knows the address at that moment. I put the allocation and the copy into a small private static helper that returns the pointer once the block is complete. A try block inside the constructor would work too, but it would sit in the middle of a plain run of field assignments. The helper keeps that run readable and ties the address to a local, infoPtr, that the catch block can use. A bare throw keeps the exception type and stack information, so a caller that already handles a marshalling failure sees the same thing as before. A flag or an extra field to record ownership is not an option: the struct is laid out sequentially for native code and cbStruct is computed from its size, so another instance field would change what is passed to WinVerifyTrust.

On the failure path I free only the block and do not call Marshal.DestroyStructure on it. AllocHGlobal does not clear the memory it returns, so a block whose copy stopped early may hold leftover bytes where a string pointer belongs, and DestroyStructure would try to free whatever they point to. Releasing a string that was already allocated during a failed copy is probably the marshaller's own business, and I leave it there. If AllocHGlobal itself throws, there is nothing to free, which is why that call stays outside the try.

Dispose has the mirror image of the problem. It calls DestroyStructure, then FreeHGlobal, then clears pInfoStruct. If the first call throws, the block stays allocated and pInfoStruct still holds, say, 0x2A0000, so a second Dispose would run DestroyStructure over contents that may already be partly released. This is much less likely than a failed copy, but it is the same block and the same promise. I keep the address in a local, clear the field first, and free the block in a finally. After a failure the memory is returned, pInfoStruct is zero, and another Dispose stops at the existing check.

The ordinary path stays as it is. For a fileInfo that copies cleanly, pInfoStruct points to a filled block after construction just as it does now, and Dispose still destroys the contents before it frees the block, then leaves the field at IntPtr.Zero. The type comment says that Dispose frees the block, which is no longer the whole story once the constructor can free it as well, so I extend that sentence.

A test should pin down the ordinary cycle first: construct, check that pInfoStruct is not zero, dispose, check that it is zero, and dispose again without an exception. A default WINTRUST_DATA should also dispose quietly, since its pointer is zero. The failing copy is hard to provoke on purpose, because it needs the marshaller to run out of memory, so I would check that branch by reading it rather than build a seam into a native struct only for a test.

@@ -7,7 +7,8 @@
     /// The WINTRUST_DATA structure of wintrust.h, passed to WinVerifyTrust. This form checks one
     /// file (WTD_CHOICE_FILE) without any user interface, revocation check or kept state. All
     /// fields are blittable, so Marshal.StructureToPtr copies it without allocating anything; the
-    /// file information itself is copied into an unmanaged block that Dispose frees.
+    /// file information itself is copied into an unmanaged block that Dispose frees. If that copy
+    /// fails, the constructor frees the block itself and lets the exception through.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     internal struct WINTRUST_DATA : IDisposable
@@ -39,8 +40,7 @@
             dwUIChoice = UiChoice.NoUI;
             fdwRevocationChecks = RevocationCheckFlags.None;
             dwUnionChoice = UnionChoice.File;
-            pInfoStruct = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
-            Marshal.StructureToPtr(fileInfo, pInfoStruct, false);
+            pInfoStruct = CopyFileInfo(fileInfo);
             dwStateAction = StateAction.Ignore;
             hWVTStateData = IntPtr.Zero;
             pwszURLReference = IntPtr.Zero;
@@ -50,15 +50,43 @@
         }
 
         /// <summary>
+        /// Copies the file information into a new unmanaged block. If the copy fails, the block is
+        /// freed here, because the caller then has no WINTRUST_DATA to dispose.
+        /// </summary>
+        private static IntPtr CopyFileInfo(WINTRUST_FILE_INFO fileInfo)
+        {
+            IntPtr infoPtr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO)));
+            try
+            {
+                Marshal.StructureToPtr(fileInfo, infoPtr, false);
+            }
+            catch
+            {
+                // No DestroyStructure: a block that is only partly written may hold stray pointers.
+                Marshal.FreeHGlobal(infoPtr);
+                throw;
+            }
+            return infoPtr;
+        }
+
+        /// <summary>
         /// Frees the unmanaged copy of the file information, including its copy of the path.
         /// </summary>
         public void Dispose()
         {
             if (pInfoStruct == IntPtr.Zero)
                 return;
-            Marshal.DestroyStructure(pInfoStruct, typeof(WINTRUST_FILE_INFO));
-            Marshal.FreeHGlobal(pInfoStruct);
+            // Cleared first, so that after a failure below a second call does not touch the block.
+            IntPtr infoPtr = pInfoStruct;
             pInfoStruct = IntPtr.Zero;
+            try
+            {
+                Marshal.DestroyStructure(infoPtr, typeof(WINTRUST_FILE_INFO));
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(infoPtr);
+            }
         }
     }
 }
